The Japanese text checks do far more work than their answers need. The full-width katakana check encodes the whole string and then encodes every character again one at a time, creating short-lived objects for each. The half-width kana and hiragana checks run a regular expression for what is a simple character range, and plain ASCII text is encoded just to learn that it is half width. These checks tend to run field by field over many records, so the cost adds up. Make the common inputs cheap, with every check returning exactly the result it returns today.

The expensive spot is the full-width katakana check. It first calls IsWide, which takes the Shift_JIS byte count of the whole string, and then walks the string and encodes each char again through ShiftJis.GetBytes(c.ToString()). The first pass answers only whether every char takes two bytes, and the second pass learns that anyway, because it tests bytes.Length for each char.

The per-char step costs more than it looks. ShiftJis is an expression-bodied property, so every use calls Encoding.GetEncoding("Shift_JIS") and resolves the encoding by name. Then comes a one-char string and a new byte array. For a katakana name of ten chars that means ten name lookups, ten strings and ten arrays in the loop, plus the lookup and count in IsWide. None of it outlives the iteration.

Most of that work reproduces a fixed fact. The katakana from ァ, U+30A1, to ヶ, U+30F6, sit at 0x8340 to 0x8396 in Shift_JIS, in the same order. The full-width space U+3000, the long-vowel mark U+30FC and the full-width hyphen U+FF0D sit at 0x8140, 0x815B and 0x817C. For those chars a comparison on the char itself gives the same verdict, so valid input never needs the encoder.

I do not want to replace the byte test by ranges altogether. A code-page encoder can map a char outside those ranges onto one of the accepted codes, as a best fit, and such a char passes today. If I simply refused everything outside the ranges, some strings could change from true to false. So the encoder stays as the judge for any char that the direct comparisons do not settle, with the existing byte inspection behind it.

Rejection can be quick too. An ASCII char or a half-width katakana char takes a single byte, so it can never satisfy the two-byte requirement, and I can return false for it at once. For anything else the encoding normally happens once per call, because an unsuitable char such as a kanji ends the loop right there. Only a run of oddly mapped but accepted chars still pays for each char.

Dropping the IsWide call needs an argument, since it looks like a safeguard. Every char that passes the loop is a two-byte char by itself, either by a known range or by the length test on its bytes. Shift_JIS carries no state between chars, so the whole string then has twice as many bytes as chars and IsWide would agree. Surrogates are the one case where context could matter, but a surrogate encoded alone gets a one-byte replacement, so it fails the length test and such strings stay rejected.

Taking "アイ" as an example, the present lines count four bytes for two chars, pass the width test, and then encode ア and イ separately, which makes three encoding lookups, two strings and two arrays before the answer is true. With the new lines, U+30A2 and U+30A4 both fall between U+30A1 and U+30F6, so the answer is true after a few comparisons. For "アa" the present count is three bytes against an expected four, which gives false; the new loop accepts ア and returns false at the ASCII char, without encoding anything.

Turning ShiftJis into a stored field is the other remedy that the code suggests. It would remove the repeated name lookup, but not the string and the array made for each char, and it would have to be assigned after the provider is registered in the static constructor, since field initialisers run before that body. Once the loop stops encoding ordinary katakana, the lookup is no longer a per-char cost there, so I leave the property as it is.

The half-width kana and hiragana checks have a different kind of overhead. Each calls the static Regex.IsMatch with a pattern that says only that one or more chars lie in a single contiguous range. The static call has to find the pattern in the regex cache and then run the matching engine. A loop with two comparisons per char expresses the same condition, and both checks can share it with different bounds: U+FF61 to U+FF9F for ｡ through ﾟ, and U+3040 to U+309F for hiragana.

There is a trap in that replacement. In .NET, $ without the multiline option matches at the very end and also just before one final line feed. So "ｱ\n" passes the half-width kana check today. A naive loop would see the line feed, find it outside the range and return false. That may look like a tidier rule, but it is a change of result that nobody has asked for, so the range helper leaves one trailing line feed out of the scan.

The surrounding cases follow from the pattern. "\n" by itself fails because + demands at least one char, and the helper gives false when the remaining length is zero. "ｱ\n\n" fails because $ does not match before two line feeds, and the helper drops only the last one and then meets the other inside the scan. "らーめん" still fails the hiragana check, since ー is U+30FC and lies outside the block.

For the half-width check the whole-string byte count has to remain the final word, because chars that Shift_JIS lacks are replaced and counted in ways I do not want to restate by hand. What I can take out is the plain ASCII case, where each char is always one byte. "ABC-123" gives seven bytes for seven chars today and is true; the new lines reach true by scanning the chars. Text with any char above U+007F stops the scan at that char and takes the same byte count as before.

This scan must cover the full length, with no allowance for a line feed, because the line feed is itself an ASCII char and needs no special treatment. That is why I keep the bare range loop apart from the step that sets the trailing line feed aside. The regular expression import then has no use left here, and the file's opening comment has to stop mentioning regexes and a byte inspection of every char.

Tests should pin equivalence rather than speed. For the full-width check I would cover ァ, ヶ, the full-width space, ー and －, then a hiragana char, a kanji, an ASCII char, a half-width katakana char and a surrogate pair as rejections. A comparison of old and new verdicts over every single char value would settle the oddly mapped ones. For the two range checks, the bounds, the chars just outside them and the three line feed cases matter most, with allowNull set to false so that the missing-input branch does not answer first.

@@ -1,13 +1,14 @@
 /*
  * Validates Japanese text by character class: half-width, half-width katakana, full-width
  * katakana, wide, hiragana and ASCII digits. The width checks compare a string's Shift_JIS byte
- * count with its length: one byte per char means half width and two means wide. The full-width
- * katakana check also inspects each char's two Shift_JIS bytes, while the half-width kana and
- * hiragana checks use Unicode-range regexes. Most checks return true for missing input when
+ * count with its length: one byte per char means half width and two means wide; all-ASCII text
+ * is known to be half width and is not encoded. The full-width katakana check accepts the common
+ * chars by Unicode range and inspects the two Shift_JIS bytes of any other candidate, while the
+ * half-width kana and hiragana checks are plain Unicode-range scans that tolerate one trailing
+ * line feed. Most checks return true for missing input when
  * allowNull is set and false for null or empty otherwise; IsHalfWidthDigits has no such switch.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Lanletro.Shared.Extensions
 {
@@ -28,6 +29,41 @@
         private static Encoding ShiftJis => Encoding.GetEncoding("Shift_JIS");
 
         /// <summary>
+        /// 先頭から length 文字がすべて first から last までの範囲内かどうかを判定します
+        /// </summary>
+        private static bool IsInRange(string value, int length, char first, char last)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 1文字以上の文字列がすべて範囲内かどうかを判定します（末尾の改行1つは無視、空文字は渡さないこと）
+        /// </summary>
+        private static bool IsRangeText(string value, char first, char last)
+        {
+            int length = value.Length;
+
+            // A single trailing line feed is not part of the judged text: "ｱ\n" passes as half-width
+            // kana, while "ｱ\n\n" does not.
+            if (value[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            // A lone line feed leaves nothing to judge and fails.
+            return length > 0 && IsInRange(value, length, first, last);
+        }
+
+        /// <summary>
         /// 半角文字かどうかを判定します（null・空文字はデフォルトで許容）
         /// </summary>
         public static bool IsHalfWidth(this string? value, bool allowNull = true)
@@ -40,6 +76,12 @@
             if (string.IsNullOrEmpty(value))
             {
                 return false;
+            }
+
+            // An ASCII char is always one Shift_JIS byte, so plain ASCII text needs no encoding.
+            if (IsInRange(value, value.Length, '\u0000', '\u007F'))
+            {
+                return true;
             }
 
             // 全角文字を含まないことを確認
@@ -63,7 +105,7 @@
 
             // Matches only the half-width katakana range from ｡ through ﾟ, so any space, digit or
             // full-width char fails.
-            return Regex.IsMatch(value, @"^[｡-ﾟ]+$");
+            return IsRangeText(value, '\uFF61', '\uFF9F');
         }
 
         /// <summary>
@@ -81,16 +123,29 @@
                 return false;
             }
 
-            // Rejects any single-byte char before the per-char byte inspection.
-            if (!value.IsWide(allowNull: false))
-            {
-                return false;
-            }
-
             foreach (char c in value)
             {
-                // Each char is encoded on its own so its Shift_JIS lead and trail bytes can be
-                // read.
+                // ァ (0x8340) through ヶ (0x8396) are contiguous in Unicode as well, so ordinary
+                // katakana is accepted without encoding it.
+                if (c >= '\u30A1' && c <= '\u30F6')
+                {
+                    continue;
+                }
+
+                // 全角スペース（0x8140）・「ー」（0x815B）・「－」（0x817C）も変換せずに許容する
+                if (c == '\u3000' || c == '\u30FC' || c == '\uFF0D')
+                {
+                    continue;
+                }
+
+                // ASCII and half-width katakana take a single byte and can never pass.
+                if (c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F'))
+                {
+                    return false;
+                }
+
+                // The encoder may still map any other char to one of the accepted codes, so it is
+                // encoded on its own and its Shift_JIS lead and trail bytes decide.
                 var bytes = ShiftJis.GetBytes(c.ToString());
                 if (bytes.Length != 2)
                 {
@@ -155,7 +210,7 @@
 
             // The range is the Hiragana block; the long-vowel mark ー lies outside it, so "らーめん"
             // fails.
-            return Regex.IsMatch(value, @"^[\u3040-\u309F]+$");
+            return IsRangeText(value, '\u3040', '\u309F');
         }
 
         /// <summary>
